The contents constant table can be read by check index or as a whole, but there is no way to ask which rows a given quest opens. A screen that wants to announce newly opened contents when a quest is cleared has to walk the full table and repeat the condition check itself. Let callers get those rows for one quest, in a predictable order, with existing lookups unchanged.

The table offers two ways in today. Get takes an int index, and GetList hands back dic_ConstantContents itself. Both suit a caller that already knows which row it wants, and the existing screens work that way: they hold a row and pass its quest_num to the quest manager to see whether the quest is complete. The opposite question, which rows a quest opens once it is cleared, has no answer short of looping over the dictionary and repeating the rule at each call site.

The rule is easy to get wrong, so it belongs on the row. A row waits for a quest only when its condition is QUEST_CLEAR, which is set when condition_flag_type is exactly "QUEST_CLEAR". Comparing quest_num alone would also pick up a row with another condition that happens to carry a quest number. Testing the enum rather than the string again keeps one interpretation of the flag. A misspelt flag such as "quest_clear" does not reach the QUEST_CLEAR branch, so that row is left out, which is the safe result for an announcement.

I compare quest_num as text and do not parse it, because callers already hand that same string to the quest manager. The exact match means "101_5" and "101_05" are different quests. A QUEST_CLEAR row whose quest_num is empty must match nothing, otherwise a caller passing an empty string would be told that the unfinished row is open. With that check on the row's own value, a null or empty argument yields no matches either.

On the table side, I considered a second dictionary keyed by quest, but it would have to be kept in step whenever rows are loaded or cleared, and since GetList exposes the live dictionary, outside changes could bypass it. A scan on request is enough for something asked when a quest ends, and the table is probably small. The result is a fresh list, so a caller may trim it without touching the table, and it is empty when nothing matches. Dictionary enumeration order is not guaranteed, so I sort by check_idx to keep announcements stable.

Suppose rows 10005 and 10002 are both QUEST_CLEAR with quest_num "101_05", and row 10003 has the same number under TUTO_STATUS. At present a caller can only fetch each by index or receive all three through GetList. With the new lookup, "101_05" gives 10002 then 10005, and "999_01" gives an empty list. A test should pin down those two results, the exclusion of 10003, the empty quest_num case, and that emptying the returned list leaves GetList's count as it was. GetList and Get keep their signatures, so current callers need no change.

@@ -62,6 +62,20 @@
             condition = NrContentsConstant.eConditionType.QUEST_CLEAR;
         }
     }
+
+    /// <summary>
+    /// True when clearing the given quest is what this row waits for. quest_num is compared as
+    /// exact text, and a row without a quest_num matches nothing.
+    /// </summary>
+    public bool IsOpenedByQuest(string strQuestNum)
+    {
+        if (condition != NrContentsConstant.eConditionType.QUEST_CLEAR || string.IsNullOrEmpty(quest_num))
+        {
+            return false;
+        }
+
+        return quest_num == strQuestNum;
+    }
 }
 
 public class TableContentsConstant : NrTSingleton<TableContentsConstant>, ITable
@@ -101,6 +115,25 @@
 	{
         return dic_ConstantContents;
 	}
+
+    /// <summary>
+    /// Rows that the given quest opens, lowest check_idx first. The list is new on each call, and
+    /// empty when no row matches.
+    /// </summary>
+    public List<NrContentsConstant> GetListByQuest(string strQuestNum)
+	{
+        List<NrContentsConstant> list = new List<NrContentsConstant>();
+        foreach (NrContentsConstant info in dic_ConstantContents.Values)
+		{
+            if (info.IsOpenedByQuest(strQuestNum))
+			{
+                list.Add(info);
+			}
+		}
+
+        list.Sort((a, b) => a.check_idx.CompareTo(b.check_idx));
+        return list;
+	}
 		
 	public NrContentsConstant Get(int GuidIdx)
 	{
